A close strategy registered for a pane key cannot be withdrawn, and a later one for that key is dropped. A pane recreated under its old key therefore keeps the stale veto. Let callers take a registration back, so the key becomes free again.

AddDockCloseStrategy is a one-way door. It ignores a null key or strategy, and its own comment says that a later strategy for an existing key is dropped, so the first registration wins. That is a reasonable rule while a pane lives, but nothing ends the registration. If the content behind a key goes away and new content is docked under the same key, the manager still holds the old strategy and quietly refuses the new one.

I could let a later registration overwrite the earlier one, but that reverses a documented rule, and callers that probably register the same key more than once would start getting a different strategy. Registering null to clear a key is no better, because null is explicitly ignored today. A separate RemoveDockCloseStrategy leaves every existing call with its present result and makes the release deliberate. It takes only the key, since the key is what identifies a registration here, and it returns whether anything was actually removed.

Take the key "orders" with strategy A registered. Today, adding B under "orders" leaves A in charge. With the new method, removing "orders" returns true, and adding B afterwards stores B. Removing "orders" twice in a row gives true and then false, because the dictionary's Remove reports a missing key that way rather than throwing. A null key would make that same Remove throw, so I return false for it first, in line with how registration treats null. One consequence to accept is that a caller whose own strategy was dropped can still remove the one that won.

The comment in AddDockCloseStrategy has to change too, as the first registration now wins only until its key is released. Tests should pin down that add, remove, add leaves the second strategy answering the close check, that a removed key lets its pane close without a veto, that other keys are untouched, and that unknown and null keys return false.

@@ -61,7 +61,8 @@
         public void AddDockCloseStrategy(string key, IDockCloseStrategy strategy)
         {
             // A null key or strategy is ignored, and a later strategy for an existing key is
-            // dropped, so the first registration wins.
+            // dropped, so the first registration wins until the key is released through
+            // RemoveDockCloseStrategy.
             if (key != null && strategy != null)
             {
                 log.DebugFormat("Adding DockCloseStrategy {0}, {1}", key, strategy);
@@ -70,6 +71,23 @@
                     this.closeStrategies.Add(key, strategy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the strategy registered under a pane key. The pane then closes as usual, and
+        /// another strategy can be registered under the same key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if a strategy was registered under the key and is now removed</returns>
+        public bool RemoveDockCloseStrategy(string key)
+        {
+            // A null key is ignored, as in AddDockCloseStrategy.
+            if (key == null)
+            {
+                return false;
+            }
+            log.DebugFormat("Removing DockCloseStrategy {0}", key);
+            return this.closeStrategies.Remove(key);
         }
 
         /// <summary>
